Cached items that are not strings are written incorrectly. The multi-level form fails with an InvalidCastException as soon as an item is a number, such as a year used as a category. The flat form accepts numbers but spells them by the current culture, so 1.5 becomes "1,5" on a German machine, and the check on literal items sees that same spelling.

Numeric items should work in both forms and always be written culture-independently, with the literal check judging the text that is written. Strings, missing items, and other kinds of value in the flat form must come out as they do today.

The file writes the same kind of item list in two shapes. Multi-level items go through SplitLines and WriteItems, flat items go through WriteNamedItems, and HasOnlyContent looks at items to judge whether their text is acceptable. Each of these turns an item into text in its own way, and the three ways do not agree. That disagreement is the cause of both problems I want to fix.

SplitLines is the harsher one. It reads each entry with a cast to string followed by a fallback to an empty string. The fallback covers null, but the cast only holds when the entry really is a string. A boxed double or int in the list throws InvalidCastException on that line, before any splitting happens. The parameter is a plain ArrayList, so nothing in the signature promises strings.

WriteNamedItems is written with the opposite expectation. It takes each entry as an object, skips null, and calls ToString on the rest, so its author clearly expects values that are not strings. The lists for both shapes probably come from the same source, which makes a number in a multi-level list an ordinary case. I also know that a caller passes a variable as the last argument of WriteRecord for categories, and years are a very natural category.

The flat path has a quieter fault. The parameterless ToString on a double uses the current culture for the decimal separator and the negative sign. The result goes straight into WriteString, so it becomes part of the XML. Numbers in a file format should not depend on the regional settings of the machine that saves it, because a reader elsewhere has no way to know which separator was meant.

HasOnlyContent shares that fault, since it hands the same culture-dependent text to AddressValidator.azzq. I do not know from here how azzq reads a decimal separator, and that should be checked. What I can say is that the check is only meaningful if it sees the text that ends up in the output. If I corrected the writer alone, the check would judge "1,5" while the file says "1.5".

So I want a single conversion that all three places use. FormatItemText returns an empty string for null, formats numbers with the invariant culture, and falls back to ToString for everything else. The header comment gains a sentence about it, because the rule belongs to the whole family of item methods and the next person to add an item path should find it there.

The obvious shortcut is Convert.ToString with the invariant culture for every value. I decide against it because of dates. A DateTime would then change its text even on an English machine, for instance from "1/31/2020 12:00:00 AM" to "01/31/2020 00:00:00". Whether dates ever reach these lists, and what a reader expects of them, is a separate question. Limiting the rule to numeric types leaves the flat output of other values alone.

Another candidate is NumberFormatter3.ameb, which already turns the item index into text in WriteNamedItems. It is used there with an int, and I would have to confirm that it accepts a double and how many digits it keeps. Convert.ToString with an invariant provider gives the same default numeric format that ToString uses today, with only the culture symbols fixed. That keeps the number of digits out of this change altogether.

To recognise numbers I use Type.GetTypeCode in a small helper, IsNumericItem, which lists the integer types plus Single, Double and Decimal. An enum value reports the code of its underlying type and therefore passes as numeric, but Convert.ToString still yields its name, just as ToString does. Strings, booleans and dates fall into the default case. The helper assumes a non-null value, and FormatItemText deals with null before calling it.

Take a multi-level list holding the double 2020 and the string "Q1\nQ2". Under the present lines the loop in SplitLines stops at index 0 with InvalidCastException. With the new line the first entry becomes "2020" and gives one line, while the second gives two, so the level count is 2. Following the padding rule in the method's comment, the levels are ["2020","Q1"] and ["","Q2"], and the empty place gets no entry while indices stay as they are.

Now take a flat list of the double 1.5, null and "x" with the current culture set to de-DE. Today WriteNamedItems writes "1,5" at index 0, nothing for index 1 and "x" at index 2. Afterwards index 0 reads "1.5" and the other two behave as before, because null turns into an empty string and the length test skips it. Under en-US the first item is "1.5" both before and after, so machines with that setting see no difference in the flat output.

Null needs some care in HasOnlyContent. At present, calling ToString on a null element throws inside the try block and the catch returns false. If I simply swapped in FormatItemText, null would become an empty string and be accepted, which would silently change which lists pass. I therefore test for null first and return false explicitly. The try block stays around the rest, because azzq may throw and that must still count as a failure.

SplitLines keeps its other rules. A null entry is still an empty string, and only '\n' separates lines. A number has no newline in its text, so it always occupies a single line and sits in the first level. WriteItems needs no different code for this, only a sentence in its comment saying that the levels it receives hold strings. I leave the '\r' of a "\r\n" pair where it is, because changing that would alter existing string output for a different reason.

A test should pin the multi-level case with a mix of a double, a string with a newline and a null, checking the entries and their indices. A second should run the flat form under de-DE with 1.5 and -2.25 and expect a point in both. A third should confirm that a literal list containing null is still refused by HasOnlyContent. It is also worth asserting that a DateTime in a flat list keeps the text that ToString gives, so that nobody widens the numeric rule by accident.

@@ -4,10 +4,13 @@
  * form that holds only the items. The outer element name depends on the multiLevel and validate
  * flags and, when validating, on whether any cell holds a string. Multi-level items are split on
  * newlines into levels by SplitLines and written by WriteItems, while flat items go through
- * WriteNamedItems. The remaining methods write format elements or test cells for string content.
+ * WriteNamedItems. Every item is turned into text by FormatItemText, so numbers are spelled the
+ * same way in each form and under every culture. The remaining methods write format elements or
+ * test cells for string content.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -101,16 +104,22 @@
 
     /// <summary>
     /// An empty list returns true, and text that is empty counts as acceptable. Any other text must
-    /// pass AddressValidator.azzq. An exception, such as ToString on a null element, counts as a
-    /// failure instead of propagating.
+    /// pass AddressValidator.azzq. The text tested is the one FormatItemText gives, which is also
+    /// the one WriteNamedItems writes. A null element counts as a failure, and so does an exception,
+    /// which does not propagate.
     /// </summary>
     private bool HasOnlyContent(ArrayList values)
     {
         for (int i = 0; i < values.Count; i++)
         {
+            object value = values[i];
+            if (value == null)
+            {
+                return false;
+            }
             try
             {
-                string text = values[i].ToString();
+                string text = FormatItemText(value);
                 if (text != "" && !AddressValidator.azzq(text))
                 {
                     return false;
@@ -217,10 +226,11 @@
     }
 
     /// <summary>
-    /// Each string becomes one column, and each newline-separated line becomes one level. For
-    /// example, ["a\nb", "c"] gives levelCount 2, so the levels are ["a","c"] and ["b",""]. A null
-    /// entry is treated as "". Only '\n' splits, so "\r\n" leaves '\r' on the line. An empty source
-    /// adds no levels.
+    /// Each item becomes one column, and each newline-separated line of its text becomes one level.
+    /// For example, ["a\nb", "c"] gives levelCount 2, so the levels are ["a","c"] and ["b",""].
+    /// Items need not be strings: FormatItemText supplies the text, so the number 2020 is the single
+    /// line "2020" and a null entry is treated as "". Only '\n' splits, so "\r\n" leaves '\r' on the
+    /// line. An empty source adds no levels.
     /// </summary>
     private void SplitLines(ArrayList target, ArrayList source)
     {
@@ -228,7 +238,7 @@
         ArrayList parts = new ArrayList();
         for (int i = 0; i < source.Count; i++)
         {
-            string text = (string)source[i] ?? "";
+            string text = FormatItemText(source[i]);
             string[] lines = text.Split(new char[] { '\n' });
             if (lines.Length > levelCount)
             {
@@ -258,7 +268,8 @@
     /// <summary>
     /// The count element holds the number of original items, not the number of levels. Within a
     /// level, each written entry carries the item's original index, so empty lines leave gaps
-    /// instead of renumbering.
+    /// instead of renumbering. The items may be numbers as well as strings; SplitLines turns each
+    /// one into text, so the levels hold strings only.
     /// </summary>
     private void WriteItems(XmlTextWriter writer, Archive source)
     {
@@ -305,7 +316,8 @@
 
     /// <summary>
     /// Writes the item count, then one indexed entry per value whose text is non-empty. For
-    /// example, ["x", "", "y"] writes count 3 with entries for indices 0 and 2 only.
+    /// example, ["x", "", "y"] writes count 3 with entries for indices 0 and 2 only. A null value
+    /// is skipped like an empty one, and numbers are written independently of the current culture.
     /// </summary>
     private void WriteNamedItems(XmlTextWriter writer, Archive source, string name)
     {
@@ -317,13 +329,13 @@
             WriteElementWithValue(writer, RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12), NumberFormatter3.ameb(count));
             for (int i = 0; i < count; i++)
             {
-                object value = items[i];
-                if (value != null && value.ToString().Length > 0)
+                string text = FormatItemText(items[i]);
+                if (text.Length > 0)
                 {
                     writer.WriteStartElement(RecordTableEnumerator.b("", 12), null);
                     writer.WriteAttributeString(RecordTableEnumerator.b("", 12), NumberFormatter3.ameb(i));
                     writer.WriteStartElement(RecordTableEnumerator.b("", 12), null);
-                    writer.WriteString(value.ToString());
+                    writer.WriteString(text);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
@@ -335,6 +347,49 @@
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 12) + name, null);
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Gives the text under which an item is checked, split and written. A null item gives "".
+    /// Numbers use the invariant culture, so 1.5 is "1.5" even where the current culture would
+    /// write "1,5". Any other value keeps the text of its own ToString.
+    /// </summary>
+    private static string FormatItemText(object value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        if (IsNumericItem(value))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Strings, booleans and dates are not numeric here, even when their text looks like a number.
+    /// The value must not be null.
+    /// </summary>
+    private static bool IsNumericItem(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
         }
     }
 
